A reward block cannot say whether it gives anything at all, and a quest cannot say whether any way of finishing it does. Each place that needs to know has to test the lists it remembers, so a reward that only clears a flag or only pays point-of-view experience is easily taken for nothing. Both questions should have one dependable answer, with existing results unchanged.

A reward block is a set of separate lists, and two of them, FlagsCleared and PovXp, are init-only properties that default to empty arrays. Nothing on the block sums those lists up. On the quest, ByMap answers a structural question from Endings and Objectives, but no member beside it says whether finishing the quest yields anything. Callers therefore assemble their own tests: the dialogue runtime checks endings for currency and items, and the quest lifecycle checks a penalty for set flags, cleared flags and relationship. Each is a hand-picked subset, which is fine for its own purpose but no basis for a general answer.

I want the answer on the block itself, as IsEmpty, because the block always has to change when a new kind of reward arrives. The quest then gets HasRewards, which is true when its own block is not empty or when any ending's block is not empty. Putting the whole test on the quest would leave a failure penalty, which is the same kind of block, without an answer. Merging the base with each ending first would also work, but it builds new lists only to count them, and summing could throw on an overflow that has nothing to do with this question.

Two examples show the gap. Take a block whose only content is one id in FlagsCleared: a check on currency and items calls it nothing today, while IsEmpty gives false because FlagsCleared.Count is 1. Take a quest whose own block is empty and whose second ending holds one currency entry of 50: ByMap is true, but that says nothing about pay. HasRewards gives true through the ending, and with that entry gone and every other list empty it gives false.

The edge cases are about what counts as content. OverflowPolicy is a setting on how items are handed over, so a block with only a policy is still empty. I count entries rather than amounts, so a currency entry of 0 or of -5 makes the block non-empty; that matches the count checks callers already write, and a negative amount is a real effect. For the same reason HasRewards does not promise a net gain if an ending cancels the quest's own amount. A null list throws when it is reached, and I leave that alone, since hiding it would only mask a loading mistake.

Both members are computed on read, so a quest copied with different objectives needs no extra care. Callers keep their own checks, and whether any should move over still has to be decided one by one, because some probably care only about what a player can see. Tests should fill each list alone, one at a time, and expect a non-empty block, then cover the policy-only block, a quest paid solely by its second ending, and a quest with no endings and an empty block.

@@ -84,6 +84,25 @@
     public IReadOnlyList<AliveId> FlagsCleared { get; init; } = Array.Empty<AliveId>();
 
     public IReadOnlyList<PovXp> PovXp { get; init; } = Array.Empty<PovXp>();
+
+    /// <summary>
+    /// Whether the block has no entry of any kind. Entries are counted, not weighed, so an
+    /// amount of zero still makes the block non-empty. OverflowPolicy only says how items are
+    /// handed over and does not count. A new kind of reward has to be added here as well.
+    /// </summary>
+    public bool IsEmpty =>
+        Currency.Count == 0
+        && Items.Count == 0
+        && ChoiceItems.Count == 0
+        && Xp.Count == 0
+        && FlagsSet.Count == 0
+        && FlagsCleared.Count == 0
+        && Counters.Count == 0
+        && Relationship.Count == 0
+        && UnlockQuests.Count == 0
+        && UnlockShopEntries.Count == 0
+        && Tables.Count == 0
+        && PovXp.Count == 0;
 }
 
 /// <summary>
@@ -147,6 +166,14 @@
     /// Whether the quest has endings or any objective that waits on another one.
     /// </summary>
     public bool ByMap => Endings.Count > 0 || Objectives.Any(o => o.After.Count > 0);
+
+    /// <summary>
+    /// Whether at least one way of finishing the quest has a reward entry, be it the quest's own
+    /// block or that of any ending. Amounts are not added up, so an ending that cancels the
+    /// quest's own pay still counts. The failure penalty is not a reward and is left out.
+    /// </summary>
+    public bool HasRewards => !Rewards.IsEmpty || Endings.Any(e => !e.Rewards.IsEmpty);
+
     /// <summary>
     /// Null when the quest cannot fail. QuestFlags.Of skips it then.
     /// </summary>
